Async queries run through the base repository cannot be cancelled: once started, the connection is opened and the query runs even if the caller has already given up. Let repositories pass a cancellation token that covers both, while existing ExecuteQueryAsync calls keep working as they are.

ExecuteQueryAsync takes only a delegate. It builds a MySqlConnection, awaits OpenAsync with no token and then awaits the delegate. A repository method that holds a token can capture it inside its lambda, but that reaches only the query. The open happens before the delegate runs, and nothing can stop it. Abandoned work therefore still costs a connection.

I want an overload that takes the token and also hands it to the delegate as a second argument. An optional token parameter on the present method would be shorter, but the delegate would not receive it, and it would be easy to cancel the open while forgetting the query. With the token in the delegate's signature, the author has it at hand. The real work moves into the overload, and the one-argument form forwards to it with CancellationToken.None, so there is a single place that opens and disposes the connection. The synchronous path has no await to cancel, so I leave it alone.

Take a token that is already cancelled. At present a lambda capturing it still gets an open connection before it can look at the token. With the overload, ThrowIfCancellationRequested runs first, so the returned task ends as cancelled, no connection is created and the delegate is never invoked. I check explicitly instead of relying on how the driver treats such a token in OpenAsync. For a call like ExecuteQueryAsync(c => Task.FromResult(5)), the result is 5 both before and after: the None token never trips the check, and the delegate gets the same open connection.

Cancellation during the query works only if the delegate passes its token on to whatever it awaits, so the comment has to say that. How promptly a half-finished open reacts is up to the driver. Tests should pin down that a cancelled token leaves the delegate uncalled, that the delegate receives the very token the caller supplied, and that the one-argument form still returns the delegate's value. The overloads differ in argument count, so existing calls resolve as they do today.

@@ -2,6 +2,7 @@
 {
     using MySql.Data.MySqlClient;
     using System.Data;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -87,12 +88,25 @@
             }
         }
 
-        protected async Task<T> ExecuteQueryAsync<T>(System.Func<IDbConnection, Task<T>> query)
+        protected Task<T> ExecuteQueryAsync<T>(System.Func<IDbConnection, Task<T>> query)
         {
+            return ExecuteQueryAsync<T>((connection, _) => query(connection), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the query on its own short-lived connection and lets the caller cancel it.
+        /// The token is handed to the delegate, which must pass it on to the calls it awaits;
+        /// otherwise only opening the connection can be cancelled.
+        /// </summary>
+        protected async Task<T> ExecuteQueryAsync<T>(System.Func<IDbConnection, CancellationToken, Task<T>> query, CancellationToken cancellationToken)
+        {
+            // An already cancelled call must not cost a connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var connection = new MySqlConnection(_connectionString))
             {
-                await connection.OpenAsync();
-                return await query(connection);
+                await connection.OpenAsync(cancellationToken);
+                return await query(connection, cancellationToken);
             }
         }
     }
